Resuming the game after a pause brings every shadow sprite back to life, not just the one on screen. UnPauseSprites unpauses all ten, so the nine hidden shadows can run their animations off screen. That includes a shadow that was switched off mid-animation, such as the jump-start shadow once the jump-end shadow has taken over, and every shadow after ShadowsOff. A hidden shadow should stay frozen after a pause until its own Play call restarts it. Only the shadow actually shown should continue. The comments that describe the current behaviour need to match.

The class keeps the rider's shadow as ten PackedSprite references. Each Play method shows exactly one of them by setting its GameObject active and the other nine inactive, then starts that sprite with PlayAnim(0). ShadowsOff sets all ten inactive. PauseSprites calls PauseAnim on all ten, and UnPauseSprites calls UnpauseAnim on all ten in the same order. The movement code calls seven of the ten Play methods as well as the pause pair and ShadowsOff, presumably around the game's own pause.

The weak spot is the asymmetry between showing and animating. Setting a GameObject inactive only changes its active flag. None of the Play methods and not ShadowsOff stop the animation of the sprites they hide, and the comment in ShadowsOff says so outright: the pause state of each sprite is left as it was. So the sprite that was shown before a switch keeps whatever animation state it had. PauseSprites freezes it along with the rest, and that part is fine. UnPauseSprites then wakes it up again, and its own doc comment says this is deliberate: a hidden sprite that was paused is resumed too, even though it stays inactive.

Resuming something nobody can see is the bug. A sprite hidden mid-animation has no reason to keep advancing frames once the game resumes. If its animation loops, it probably keeps cycling off screen for as long as it stays hidden. If it is a one-shot animation, it probably still runs to its end and fires whatever end-of-animation behaviour it is configured with, while inactive. The pause is the one moment this class touches every sprite's animation state at once, so it is also the natural place where hidden sprites should be left alone.

Take a concrete sequence. The rider jumps, so JumpStartPlay shows JumpStart and starts its animation. Shortly after, JumpEndPlay hides JumpStart and shows JumpEnd, without waiting for JumpStart to finish, as its own comment notes. The player pauses. PauseSprites freezes all ten. On resume, the current UnPauseSprites unpauses JumpStart as well as JumpEnd, so JumpStart continues its animation inactive. With the change, JumpEnd is the only sprite whose active flag is set, so it is the only one resumed. JumpStart stays frozen until the next JumpStartPlay restarts it with PlayAnim(0).

The second example is ShadowsOff. After ShadowsOff every sprite is inactive. A pause and resume today calls UnpauseAnim on all ten hidden sprites. With the change, none of them is resumed, because none has its active flag set. The next Play call activates one sprite and starts it from its first animation, exactly as it does today.

The fix rests on the one piece of state this class already maintains: each sprite's own active flag, which every Play method and ShadowsOff set explicitly. UnPauseSprites checks that flag per sprite and only calls UnpauseAnim when it is set. I deliberately keep the header's claim that no state is kept beyond the ten references. Adding a field that remembers the current shadow would duplicate information the active flags already hold, and it would have to be kept in step by all ten Play methods and ShadowsOff. Reading the flag where it is needed cannot drift from what is on screen.

I use activeSelf rather than activeInHierarchy on purpose. The shadow object hangs under the rider, and if the rider or a parent happened to be inactive at the moment of resume, activeInHierarchy would be false for all ten. The shown shadow would then stay paused even after the rider reappears. activeSelf is exactly the flag this class writes, so it answers the question this class cares about: which sprite did the last Play call choose.

I leave PauseSprites pausing all ten, including the hidden ones. That is what stops a shadow that was hidden mid-animation from running during the pause, and it is what makes the new resume rule useful. A hidden sprite that was paused simply stays paused. Narrowing the pause to visible sprites would let exactly the sprites this change is about keep running through the pause.

Another option the code suggests is to pause the nine hidden sprites inside every Play method and inside ShadowsOff, so hidden sprites stop the moment they are hidden. That touches all ten Play methods and changes what happens outside a pause, which is a different and larger question. It would also change the frame a hidden sprite resumes from if anything ever relied on that. Restricting the resume keeps the change inside the pause pair, where the problem actually shows up.

The body of UnPauseSprites becomes ten explicit if blocks in the same order as before. This matches how the file already writes its conditionals: the turn methods use full if statements with braces rather than a shorthand. A loop over an array of the ten references would be shorter, but the whole file lists all ten by name in every method, and the class summary warns that a new sprite must be added to every method. Keeping UnPauseSprites in the same shape makes that rule easy to follow. I extend the summary's sentence to say the new sprite also needs its active check in UnPauseSprites.

Callers see no signature change. PauseSprites, UnPauseSprites and ShadowsOff keep their names, parameters and virtual modifiers, so the existing calls from the path code compile unchanged. The only observable difference is that hidden shadows no longer animate after a resume. The visible shadow behaves as before: paused by PauseSprites and resumed by UnPauseSprites from where it stopped. The order of the UnpauseAnim calls that do happen is the same as today's order.

There are some edge cases. If a Play method runs while the game is paused, it activates its sprite and calls PlayAnim(0) as before; nothing here changes that. On resume that sprite is active, so it is unpaused as it would have been before. If the visible sprite's one-shot animation had already finished before the pause, UnpauseAnim is called on it just as today, so whatever the library does in that case is unchanged. If UnPauseSprites is called without a preceding PauseSprites, only the active sprite gets UnpauseAnim, which is a narrower version of today's call and probably a no-op for a sprite already playing.

Several comments become false and have to be mended. The file header says PauseSprites and UnPauseSprites freeze and resume every sprite together, whether visible or not. The PauseSprites doc says every sprite resumes from where it stopped. The UnPauseSprites doc says a hidden paused sprite is resumed too. The ShadowsOff comment about the pause state being left alone stays true, but it is worth adding that after ShadowsOff a resume wakes nothing, because all flags are off.

A test should pin down three things. After JumpStartPlay, JumpEndPlay, PauseSprites and UnPauseSprites, JumpEnd is animating and JumpStart is still paused. After ShadowsOff, PauseSprites and UnPauseSprites, no sprite is animating, and a following RideFastPlay starts RideFast. After TurnLeftPlay(true), a pause and a resume, TurnLeft is animating at the framerate it was given, since neither PauseSprites nor UnPauseSprites touches framerates.

@@ -1,7 +1,8 @@
 /*
  * Switches the rider's shadow between ten PackedSprite references, so after any Play method
- * exactly one shadow object is active. ShadowsOff hides all ten, and PauseSprites and
- * UnPauseSprites freeze and resume every sprite together, whether it is visible or not. The two
+ * exactly one shadow object is active. ShadowsOff hides all ten. PauseSprites freezes every
+ * sprite, whether it is visible or not, while UnPauseSprites resumes only the sprites whose own
+ * active flag is set, so a hidden shadow stays frozen until its Play method restarts it. The two
  * turn methods also set a playback rate from a movement flag. No state is kept beyond the ten
  * references, so the visible shadow is always the one from the last Play call. Every method
  * dereferences all ten fields, so each must be assigned before any method runs.
@@ -13,7 +14,7 @@
 /// <summary>
 /// Shows one shadow sprite for the rider's current state. Each *Play method turns its own sprite
 /// on, turns the other nine off, then starts that sprite's first animation. A new state sprite must
-/// be added to every method here.
+/// be added to every method here, including its active check in UnPauseSprites.
 /// </summary>
 [Serializable]
 public class ShadowSprite : MonoBehaviour
@@ -43,8 +44,9 @@
 	public PackedSprite TurnRight;
 
 	/// <summary>
-	/// Pauses all ten sprites, including inactive ones, so every sprite resumes from where it
-	/// stopped.
+	/// Pauses all ten sprites, including inactive ones, so a shadow hidden mid-animation is frozen
+	/// as well. Only the shown sprite resumes from where it stopped; a hidden one stays frozen until
+	/// its Play method restarts it.
 	/// </summary>
 	public virtual void PauseSprites()
 	{
@@ -61,21 +63,53 @@
 	}
 
 	/// <summary>
-	/// Resumes all ten in the same order PauseSprites paused them, so a hidden sprite that was
-	/// paused is resumed too, even though it stays inactive.
+	/// Resumes only the sprites whose own active flag is set, checked in the same order
+	/// PauseSprites paused them. After any Play method that is the one shown shadow; after
+	/// ShadowsOff nothing resumes. A hidden sprite that was paused stays paused, so it never runs
+	/// off screen.
 	/// </summary>
 	public virtual void UnPauseSprites()
 	{
-		StartIdle.UnpauseAnim();
-		MountBike.UnpauseAnim();
-		RideIdle.UnpauseAnim();
-		RideFast.UnpauseAnim();
-		JumpPlayer.UnpauseAnim();
-		JumpStart.UnpauseAnim();
-		JumpEnd.UnpauseAnim();
-		Slide.UnpauseAnim();
-		TurnLeft.UnpauseAnim();
-		TurnRight.UnpauseAnim();
+		if (StartIdle.gameObject.activeSelf)
+		{
+			StartIdle.UnpauseAnim();
+		}
+		if (MountBike.gameObject.activeSelf)
+		{
+			MountBike.UnpauseAnim();
+		}
+		if (RideIdle.gameObject.activeSelf)
+		{
+			RideIdle.UnpauseAnim();
+		}
+		if (RideFast.gameObject.activeSelf)
+		{
+			RideFast.UnpauseAnim();
+		}
+		if (JumpPlayer.gameObject.activeSelf)
+		{
+			JumpPlayer.UnpauseAnim();
+		}
+		if (JumpStart.gameObject.activeSelf)
+		{
+			JumpStart.UnpauseAnim();
+		}
+		if (JumpEnd.gameObject.activeSelf)
+		{
+			JumpEnd.UnpauseAnim();
+		}
+		if (Slide.gameObject.activeSelf)
+		{
+			Slide.UnpauseAnim();
+		}
+		if (TurnLeft.gameObject.activeSelf)
+		{
+			TurnLeft.UnpauseAnim();
+		}
+		if (TurnRight.gameObject.activeSelf)
+		{
+			TurnRight.UnpauseAnim();
+		}
 	}
 
 	/// <summary>
@@ -83,8 +117,9 @@
 	/// </summary>
 	public virtual void ShadowsOff()
 	{
-		// Only active flags change here; the pause state of each sprite is left as it was. The
-		// next Play call brings back exactly one shadow.
+		// Only active flags change here; the pause state of each sprite is left as it was. Once
+		// all ten are hidden, UnPauseSprites resumes none of them. The next Play call brings back
+		// exactly one shadow.
 		StartIdle.gameObject.SetActive(false);
 		MountBike.gameObject.SetActive(false);
 		RideIdle.gameObject.SetActive(false);
